A goriya that throws a boomerang freezes until that boomerang raises its Destroyed event. If the boomerang is removed some other way, or never comes back, the goriya stands still with its walking animation off for the rest of the level. Each throw also leaves two event subscriptions in place that nothing ever removes. When the goriya dies, it then tries to destroy every boomerang it has ever thrown, including long-gone ones. The goriya should always get its boomerang back or give up on it within a bounded time. Each throw's event links should end with that boomerang.

Today `Move` throws a boomerang by calling `ShootBoomerang`, which clones the scene template and initialises it from the recorded axes. It then subscribes two handlers: `RetrieveBoomerang` on the boomerang's `Destroyed` event, and the boomerang's `Destroy` on the goriya's own `Destroyed` event. After the throw, `Move` spins in `while (boomerang_thrown) { yield return null; }`. The only thing that clears `boomerang_thrown` is `RetrieveBoomerang`, so the whole movement loop depends on that one event firing.

That dependency is the first weakness. If the boomerang GameObject is destroyed directly rather than through whatever raises `Destroyed`, the flag never clears. The same happens on a scene cleanup, or in any path inside the boomerang's own scripts that does not go through the destroyer. The coroutine then yields forever and the animator stays on `moving = false`. Nothing in this class would ever notice, because it keeps no reference to the boomerang once `ShootBoomerang` returns.

The second weakness is the subscriptions. Neither is ever removed. `boomerangDestroyer.Destroyed += RetrieveBoomerang` is probably harmless on its own, since the boomerang dies and takes its invocation list with it. `goriyaDestroyer.Destroyed += boomerangDestroyer.Destroy` is worse, because the goriya outlives many boomerangs. Suppose a goriya throws three times and each boomerang returns normally. Its `Destroyed` event then carries three `Destroy` delegates, all three of them bound to components Unity has already destroyed. When the goriya dies, all of them run. Whatever `BoomerangDestroyer.Destroy` does against a destroyed component, probably calling `Destroy` on a dead GameObject and raising its own event again, is work that should not happen. After the change, the same goriya carries at most one such delegate, and only while that boomerang is in flight.

The fix is for the goriya to own the lifecycle of its current boomerang. I keep a private `activeBoomerang` reference to the `BoomerangDestroyer` set in `ShootBoomerang`. A `ReleaseBoomerang` method undoes both subscriptions and clears the reference. `RetrieveBoomerang` keeps clearing `boomerang_thrown`, as it does today, and now also calls `ReleaseBoomerang`. The normal path is therefore unchanged from the outside: the boomerang raises `Destroyed`, the flag drops, `Move` resumes. The only difference is that the links made for that throw are gone afterwards.

`ReleaseBoomerang` has to cope with a boomerang Unity has already destroyed. Unity's overloaded `==` reports a destroyed component as null, and that would make the method skip exactly the case it most needs to handle. So it tests the managed reference with `ReferenceEquals(activeBoomerang, null)`. The managed object still exists after Unity destroys it, and `-=` on its event and on `goriyaDestroyer.Destroyed` still works. Removing `activeBoomerang.Destroy` relies on delegate equality: a method group over the same target and method compares equal to the one added, so the right handler comes off.

One subtle ordering matters here. When the goriya dies, `goriyaDestroyer.Destroyed` probably invokes `boomerangDestroyer.Destroy`. That raises the boomerang's `Destroyed`, which runs `RetrieveBoomerang` and so unsubscribes from `goriyaDestroyer.Destroyed` while that event is mid-invocation. C# snapshots the delegate before invoking, so the change only affects later raises and the current one completes normally.

For the wait itself, I move the loop out of `Move` into its own `WaitForBoomerang` coroutine. `Move` runs it with `yield return WaitForBoomerang();`, the same nested-coroutine style it already uses for `gridMover.Reposition()` and `gridMover.Move`. This keeps `Move` readable and gives the waiting logic room for its two extra exits.

The first exit: if `activeBoomerang == null` under Unity's comparison, the boomerang is gone without having told us. In that case I call `RetrieveBoomerang` myself and stop waiting. The second exit is a timeout. A new public `boomerangTimeout` field, defaulting to 5 seconds and editable in the inspector, bounds the wait. When it runs out, I take the boomerang's GameObject, retrieve it (dropping the subscriptions first), and then remove the GameObject with Unity's `Destroy`. Dropping the handlers first means the boomerang's own teardown cannot call back into this goriya while it is being discarded. A timeout of zero or less disables the limit, for anyone who relies on the current wait-forever behaviour. Elapsed time is summed from `Time.deltaTime` after each yield, so a paused game with a zero time step does not count towards it.

I considered two alternatives. One is to replace the flag with polling alone, waiting until the reference reads null. That would drop the event path that currently drives the resume, and it would lag one frame behind `Destroyed`. The other is to put the timeout inside the boomerang's own scripts. That would not fix the stale subscriptions, and it would not help when the boomerang vanishes outright. Keeping the event as the primary signal, with the two fallbacks only behind it, changes nothing for the case that works today.

`ShootBoomerang` also calls `ReleaseBoomerang` before subscribing. In practice `Move` never throws while `boomerang_thrown` is set. But `boomerang_thrown` is a public field and callers can touch it. If a stale boomerang is still tracked for any reason, its handlers should come off before a new one replaces it in `activeBoomerang`, not leak as they do today. I also add an `OnDestroy` that removes `RetrieveBoomerang` from a boomerang still in flight when the goriya goes away. It deliberately leaves the goriya-side subscription alone. `goriyaDestroyer.Destroyed` probably fires before the GameObject is actually destroyed, and removing the boomerang's `Destroy` handler there could stop it from being cleaned up with its owner.

Now the edge case that used to hang. A test, or some other script, destroys the boomerang GameObject directly one frame after the throw. Today `boomerang_thrown` stays `true` forever and the animator never returns to `moving = true`. With the change, the next iteration of `WaitForBoomerang` sees `activeBoomerang == null` and calls `RetrieveBoomerang`, which sets the flag to `false` and releases the reference. `Move` then sets `moving` back to `true` on the animator and carries on. For a boomerang that is simply stuck, the goriya now resumes after roughly 5 seconds of frames, and the boomerang is gone.

Callers are unaffected in signature. Grid code only checks that a `GoriyaMovement` component exists. The tests fetch it with `GetComponent<GoriyaMovement>()` and may read `boomerang_thrown`, which keeps its name, type, meaning and public visibility. `moving` and `throw_boomerang` are untouched. The header comment describes the wait as ending only through the `Destroyed` event, which the new exits make false, so I rewrite that sentence. I also update the comment on the subscriptions in `ShootBoomerang` to say they are undone at retrieval.

A test should pin down three things. First, destroying the boomerang GameObject directly after a throw clears `boomerang_thrown` within a frame or two. Second, with a small `boomerangTimeout` and a boomerang that never returns, the flag clears and the boomerang object is gone once the time has passed. Third, after a normal return, destroying the goriya does not invoke `Destroy` on the already-returned boomerang, which can be checked by counting calls or by watching for errors in the log.

@@ -3,7 +3,9 @@
  * direction. A coroutine repositions once, then loops: it re-decides direction when blocked or, by
  * chance, on arrival, steps via GridMover, and sometimes throws a boomerang and waits. The wait
  * ends when boomerang_thrown is cleared by RetrieveBoomerang, which runs when the boomerang's
- * Destroyed event fires. DirectionRecorder holds the facing axes that feed both the animator and
+ * Destroyed event fires, when the boomerang disappears without raising it, or when the wait runs
+ * past boomerangTimeout, in which case the boomerang is removed. Retrieval also drops both event
+ * subscriptions made at the throw. DirectionRecorder holds the facing axes that feed both the animator and
  * the boomerang's launch direction.
  */
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 	private Util.Direction currentDirection = Util.Direction.Down;
 	private Prober prober;
 	public bool boomerang_thrown = false;
+	// Longest wait for a thrown boomerang, in seconds, before it is treated as lost; zero or less
+	// waits indefinitely.
+	public float boomerangTimeout = 5f;
 	private DirectionRecorder directionRecorder;
 	private Animator animator;
 	private GoriyaDestroyer goriyaDestroyer;
+	// The boomerang currently in flight, or null when none is tracked.
+	private BoomerangDestroyer activeBoomerang;
 	
 	void Start() {
 		gridMover = GetComponent<GridMover>();
@@ -46,11 +53,17 @@
 		// this call.
 		boomerang.GetComponent<IProjectileInitable>().InitProjectile(directionRecorder.h_axis, directionRecorder.v_axis, this.gameObject);
 
+		// A boomerang still tracked from an earlier throw is let go first so its handlers do not
+		// linger.
+		ReleaseBoomerang();
+
 		var boomerangDestroyer = boomerang.GetComponent<BoomerangDestroyer>();
 		// These two subscriptions link lifetimes: the boomerang's end releases the wait in Move,
-		// and the goriya's destruction also destroys its boomerang.
+		// and the goriya's destruction also destroys its boomerang. Both are undone by
+		// ReleaseBoomerang once this boomerang is retrieved.
 		boomerangDestroyer.Destroyed += RetrieveBoomerang;
 		goriyaDestroyer.Destroyed += boomerangDestroyer.Destroy;
+		activeBoomerang = boomerangDestroyer;
 	}
 
 	void OnCollisionStay(Collision collision) {
@@ -61,8 +74,28 @@
 		}
 	}
 
+	void OnDestroy() {
+		// Only the boomerang's link back to this goriya is dropped here; the goriya's Destroyed
+		// event is left to destroy a boomerang still in flight.
+		if (!ReferenceEquals(activeBoomerang, null)) {
+			activeBoomerang.Destroyed -= RetrieveBoomerang;
+		}
+	}
+
 	private void RetrieveBoomerang() {
 		boomerang_thrown = false;
+		ReleaseBoomerang();
+	}
+
+	private void ReleaseBoomerang() {
+		// A managed reference check, so a boomerang Unity has already destroyed is still
+		// unsubscribed.
+		if (ReferenceEquals(activeBoomerang, null)) {
+			return;
+		}
+		activeBoomerang.Destroyed -= RetrieveBoomerang;
+		goriyaDestroyer.Destroyed -= activeBoomerang.Destroy;
+		activeBoomerang = null;
 	}
 
 	private void UpdateAnimationDir() {
@@ -97,13 +130,32 @@
 					animator.SetBool("moving", false);
 					boomerang_thrown = true;
 					ShootBoomerang();
-					while (boomerang_thrown) { //wait for boomerang to come back to them
-						yield return null;
-					}
+					yield return WaitForBoomerang(); //wait for boomerang to come back to them
 					animator.SetBool("moving", true);
 				}
 			}
 			yield return null;
+		}
+	}
+
+	private IEnumerator WaitForBoomerang() {
+		float waited = 0f;
+		while (boomerang_thrown) {
+			// The boomerang was removed without raising Destroyed, so nothing else will clear the
+			// flag.
+			if (activeBoomerang == null) {
+				RetrieveBoomerang();
+				break;
+			}
+			// A boomerang that never comes back is discarded so the goriya can move again.
+			if (boomerangTimeout > 0f && waited >= boomerangTimeout) {
+				GameObject lostBoomerang = activeBoomerang.gameObject;
+				RetrieveBoomerang();
+				Destroy(lostBoomerang);
+				break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
 		}
 	}
 
